When a report on the terminal is refused, for example because time is entered without a worker, the worker loses the typed quantity, scrap and time and has to type everything again. The message also does not lead to the field at fault. Entries should be checked before anything is booked, with the focus going to the order, worker or machine number that is refused. If booking itself fails, the quantities and time should come back on the same operation of the order that was loaded, even if another order number has been typed since.

Melden does everything inside one transaction. It looks up the worker and the machine, calls MengenMelden, and only then asks whether the chosen Zeitart needs a worker or a machine that is missing. A plain input mistake is therefore found halfway through a booking, after the quantities have already been handed to the position, and it is treated just like a failure of the database.

That treatment is expensive for the person at the terminal. The catch block rolls back, reloads the order through buLaden_Click and selects the operation again. Loading starts by setting FertAuftr to null, and ucArbeitsgang_AuswahlGeändert, by its own summary, empties the inputs whenever an operation is taken. So the message appears next to a quantity, scrap and time that have gone back to zero.

Take order 4711 with operation 20 chosen, quantity 50, scrap 2, time 1.5, the kind TSLohn and no worker number. Under the present lines MengenMelden runs with 50 and 2, the worker check throws, the transaction is rolled back, and the reload empties all three values. The worker reads that a worker is missing, enters one, and has to type the other three again. Under the new lines the same input stops before BeginTransaction: the message is the same, the cursor stands in tbMitarbeiter, and 50, 2 and 1.5 are still there.

The reload in itself is justified. Once MengenMelden has been called, the position object in memory has probably taken the quantities, and a rollback of the database does not undo that. Skipping the reload to save the inputs would risk booking the same quantities twice on the next attempt. I keep the reload for real booking failures and make it unnecessary for input mistakes, because those are now found before the position is touched.

That splits Melden into three steps. MeldungLesen reads the screen into a small private Meldung object and checks it, MeldungBuchen carries out the booking calls on the position, and MeldungZurückholen cleans up after a failure. Melden itself keeps the transaction and the three messages it sets directly. The object is worth having because the same values are needed twice, once to book and once to put back.

I considered only moving the two missing-resource checks ahead of the transaction. That would cover the example above, but a failure in MengenMelden, ZeitErfassen or SaveMengen would still throw the inputs away. The opposite, only restoring after a failure, would open a transaction and reload an order merely to say that a field is empty. Both halves are needed, and they share the same reading step.

The reload hides a second problem that matters more once values are put back. buLaden_Click parses whatever tbAuftrag holds at that moment, not the number of the order being reported. Suppose 4711 is loaded and the worker has already typed 4712 without loading it. A failed report on operation 20 then loads 4712 and tries to select operation 20 there. Restoring 50 and 2 in that situation would offer them for booking on the wrong order, so I remember the number in auftragsNummer when an order is loaded and reload with that. In the example the new lines bring back 4711, while the text 4712 stays in the box.

MeldungZurückholen also compares the position number after reselecting. If no operation is chosen, or a different one is, the values are not restored. The same applies when the reload fails: without a position there is nothing sensible to put the values on. The reload's own exception is still not shown, and the message of the failed report is what the worker sees, as today. This relies on the picker raising its selection event before SelectPosition returns, which the present code probably relies on as well but which has to be checked.

The quantities and the time are kept as the WertEinheit objects read from the controls, so each value keeps its own unit when it returns. I assume that assigning a new WertEinheit to a control does not overwrite the object it handed out earlier. That should be checked on the control, since a shared object would come back as zero. The worker number, the machine number and the kind of time need no restoring, because the failure path does not write to those fields.

The rules for the time must not shift. Any kind except TSMaschine needs a worker, TSMaschine and TSLohnMaschine need a machine, and with a time of zero neither is required. Lohnzeit and Maschinenzeit hold exactly that, with the zero test folded in. For TA with a time, Lohnzeit is true, so the single ZeitErfassen call with worker, machine and true is still made. For TA without a time both flags are false and no time is booked, just as now.

What does change is which message comes first when several things are wrong. The fields are now checked from top to bottom, so a missing worker is reported before an unknown machine number, and either of them before anything MengenMelden might object to. The texts themselves stay. I think this order is the natural one for a screen on which the cursor is put into the refused field.

Pointing at the field is a matter of focus alone. The class summary says that the on-screen keyboard types into the focused field, so moving the focus makes the correction possible at once. MeldungLesen keeps track of the box it is working on and passes it to FeldAblehnen. Reading the quantities or the time can perhaps throw too; that happens while no box is set, so only the message is shown. A refused order number takes the same route from buLaden_Click. I do not add colours, since they would need rules for when to go away again.

The worker and the machine are now loaded before the transaction begins. That should be harmless: these are lookups, and this form already loads an order in buLaden_Click without opening a transaction. The start menu creates the form through its parameterless constructor, which is not affected, and everything new is private to the class.

A test should pin down four cases. A time without a worker leaves all values in place, opens no transaction and focuses tbMitarbeiter. TSLohnMaschine with a worker but no machine does the same for tbMaschine. A failure thrown from SaveMengen rolls back and shows 50, 2 and 1.5 again on operation 20, and repeating the report books them once. The same failure with 4712 typed over 4711 must end on 4711.

@@ -19,7 +19,8 @@
 	/// chosen kind (Zeitart) for the worker and/or machine given by their resource numbers, are
 	/// booked on the operation through the position's own BDE methods (MengenMelden, ZeitErfassen,
 	/// SaveMengen) in one transaction. The on-screen keyboard types into the field that has the
-	/// focus; "Melden" books, "Nächster" empties the screen for the next report.
+	/// focus; "Melden" books, "Nächster" empties the screen for the next report. A refused number
+	/// gets the focus, and a report that fails leaves its quantities and time on the screen.
 	/// </summary>
 	public class TerminalForm : TerminalBaseForm
 	{
@@ -37,6 +38,20 @@
 		private TastaturPanel ucTastatur;
 		/// <summary>The chosen operation of the loaded order.</summary>
 		private FertigungsauftragPosition aktPosition;
+		/// <summary>The number of the loaded order; tbAuftrag may already hold another one.</summary>
+		private int auftragsNummer;
+
+		/// <summary>The entries of one report, as read from the screen.</summary>
+		private class Meldung
+		{
+			public string PositionsNummer;
+			public WertEinheit Menge, Ausschuss, Zeit;
+			public Zeitart Zeitart;
+			public Arbeitskraft Arbeitskraft;
+			public Maschine Maschine;
+			/// <summary>Whether a time is to be booked for the worker and for the machine.</summary>
+			public bool Lohnzeit, Maschinenzeit;
+		}
 
 		public TerminalForm() : base(LizenzTyp.Terminal, "80")
 		{
@@ -73,16 +88,20 @@
 			ucArbeitsgang.FertAuftr = null;
 			try
 			{
-				ucArbeitsgang.FertAuftr = new Fertigungsauftrag(int.Parse(tbAuftrag.Text.Trim()), false);
+				auftragsNummer = int.Parse(tbAuftrag.Text.Trim());
+				ucArbeitsgang.FertAuftr = new Fertigungsauftrag(auftragsNummer, false);
 				dialog.Notification = "";
 			}
 			catch (Exception ex)
 			{
-				dialog.Notification = ex.Message;
-			}
-		}
-
-		/// <summary>Takes the chosen operation and empties the inputs, in its units.</summary>
+				FeldAblehnen(tbAuftrag, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Takes the chosen operation and empties the inputs, in its units. After a failed report
+		/// MeldungZurückholen fills them again.
+		/// </summary>
 		private void ucArbeitsgang_AuswahlGeändert(object sender, EventArgs e)
 		{
 			aktPosition = null;
@@ -102,8 +121,64 @@
 		/// <summary>
 		/// Books the entries on the chosen operation: the quantities (the reported quantity is
 		/// gross, scrap included), then the time (setup time for worker and machine; processing
-		/// time for the worker, the machine or both), then saves the quantities. A failed report
-		/// is rolled back and the order loaded again.
+		/// time for the worker, the machine or both), then saves the quantities.
+		/// </summary>
+		private void MeldungBuchen(FertigungsauftragPosition fap, Meldung meldung)
+		{
+			WertEinheit null0 = new WertEinheit(0m, meldung.Ausschuss.AktEinheit);
+			fap.MengenMelden(meldung.Menge, meldung.Ausschuss, null0, null0, meldung.Arbeitskraft, meldung.Maschine, true);
+			if (meldung.Lohnzeit && meldung.Zeitart == Zeitart.TA)
+				fap.ZeitErfassen(meldung.Zeit, meldung.Arbeitskraft, meldung.Maschine, true);
+			else
+			{
+				if (meldung.Lohnzeit)
+					fap.ZeitErfassen(meldung.Zeit, meldung.Arbeitskraft, null, false);
+				if (meldung.Maschinenzeit)
+					fap.ZeitErfassen(meldung.Zeit, null, meldung.Maschine, false);
+			}
+			fap.SaveMengen();
+		}
+
+		/// <summary>
+		/// Reads the entries and checks them before anything is booked. Returns null if one of
+		/// them is refused; the reason is shown then.
+		/// </summary>
+		private Meldung MeldungLesen()
+		{
+			Meldung meldung = new Meldung();
+			TextBox feld = null;
+			try
+			{
+				meldung.PositionsNummer = ucArbeitsgang.Nummer;
+				meldung.Menge = ucMenge.WertEinheit;
+				meldung.Ausschuss = ucAusschuss.WertEinheit;
+				meldung.Zeit = ucZeit.WertEinheit;
+				meldung.Zeitart = (Zeitart)cobZeitart.SelectedItem;
+				bool mitZeit = ucZeit.Wert != 0m;
+				meldung.Lohnzeit = mitZeit && meldung.Zeitart != Zeitart.TSMaschine;
+				meldung.Maschinenzeit = mitZeit && (meldung.Zeitart == Zeitart.TSMaschine || meldung.Zeitart == Zeitart.TSLohnMaschine);
+				feld = tbMitarbeiter;
+				if (tbMitarbeiter.Text.Trim() != "")
+					meldung.Arbeitskraft = new Arbeitskraft(tbMitarbeiter.Text.Trim());
+				if (meldung.Lohnzeit && meldung.Arbeitskraft == null)
+					throw new ApplicationException(Sprachtools.Translate("Bitte einen Mitarbeiter für die BDE - Meldung auswählen!"));
+				feld = tbMaschine;
+				if (tbMaschine.Text.Trim() != "")
+					meldung.Maschine = new Maschine(tbMaschine.Text.Trim());
+				if (meldung.Maschinenzeit && meldung.Maschine == null)
+					throw new ApplicationException(Sprachtools.Translate("Bitte eine Maschine für die BDE - Meldung auswählen!"));
+				return meldung;
+			}
+			catch (Exception ex)
+			{
+				FeldAblehnen(feld, ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the entries and books them in one transaction. A failed report is rolled back,
+		/// the order loaded again and the entries put back.
 		/// </summary>
 		private void Melden(object sender, EventArgs e)
 		{
@@ -113,41 +188,19 @@
 				dialog.Notification = Sprachtools.Translate("Bitte wählen Sie einen Arbeitsgang aus!");
 				return;
 			}
-			Zeitart zeitart = (Zeitart)cobZeitart.SelectedItem;
+			Meldung meldung = MeldungLesen();
+			if (meldung == null)
+				return;
 			dbConn.BeginTransaction();
 			try
 			{
-				Arbeitskraft arbeitskraft = tbMitarbeiter.Text.Trim() == "" ? null : new Arbeitskraft(tbMitarbeiter.Text.Trim());
-				Maschine maschine = tbMaschine.Text.Trim() == "" ? null : new Maschine(tbMaschine.Text.Trim());
-				WertEinheit null0 = new WertEinheit(0m, ucAusschuss.WertEinheit.AktEinheit);
-				fap.MengenMelden(ucMenge.WertEinheit, ucAusschuss.WertEinheit, null0, null0, arbeitskraft, maschine, true);
-				if (ucZeit.Wert != 0m)
-				{
-					bool lohn = zeitart != Zeitart.TSMaschine;
-					bool masch = zeitart == Zeitart.TSMaschine || zeitart == Zeitart.TSLohnMaschine;
-					if (lohn && arbeitskraft == null)
-						throw new ApplicationException(Sprachtools.Translate("Bitte einen Mitarbeiter für die BDE - Meldung auswählen!"));
-					if (masch && maschine == null)
-						throw new ApplicationException(Sprachtools.Translate("Bitte eine Maschine für die BDE - Meldung auswählen!"));
-					if (zeitart == Zeitart.TA)
-						fap.ZeitErfassen(ucZeit.WertEinheit, arbeitskraft, maschine, true);
-					else
-					{
-						if (lohn)
-							fap.ZeitErfassen(ucZeit.WertEinheit, arbeitskraft, null, false);
-						if (masch)
-							fap.ZeitErfassen(ucZeit.WertEinheit, null, maschine, false);
-					}
-				}
-				fap.SaveMengen();
+				MeldungBuchen(fap, meldung);
 				dbConn.Commit();
 			}
 			catch (Exception ex)
 			{
 				dbConn.Rollback();
-				string nummer = ucArbeitsgang.Nummer;
-				buLaden_Click(this, EventArgs.Empty);
-				ucArbeitsgang.SelectPosition(nummer);
+				MeldungZurückholen(meldung);
 				dialog.Notification = ex.Message;
 				return;
 			}
@@ -163,6 +216,38 @@
 			cobZeitart.SelectedItem = Zeitart.TSLohn;
 			dialog.Notification = "";
 			tbAuftrag.Focus();
+		}
+
+		/// <summary>
+		/// Loads the order of a failed report again, chooses its operation and puts the quantities
+		/// and the time back. They stay empty if the operation cannot be chosen again.
+		/// </summary>
+		private void MeldungZurückholen(Meldung meldung)
+		{
+			ucArbeitsgang.FertAuftr = null;
+			try
+			{
+				ucArbeitsgang.FertAuftr = new Fertigungsauftrag(auftragsNummer, false);
+			}
+			catch (Exception)
+			{
+				// The error of the report itself is the one to be shown.
+				return;
+			}
+			ucArbeitsgang.SelectPosition(meldung.PositionsNummer);
+			if (aktPosition == null || aktPosition.PositionsNummer != meldung.PositionsNummer)
+				return;
+			ucMenge.WertEinheit = meldung.Menge;
+			ucAusschuss.WertEinheit = meldung.Ausschuss;
+			ucZeit.WertEinheit = meldung.Zeit;
+		}
+
+		/// <summary>Shows why an entry is refused and moves the focus to its field, if there is one.</summary>
+		private void FeldAblehnen(TextBox feld, string text)
+		{
+			dialog.Notification = text;
+			if (feld != null)
+				feld.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
